The conditional-branch test proves only one thing: a CMP_EQ of equal values sets the condition flag and the branch is taken. No test shows that a false comparison leaves the flag clear, or that the other compare modes drive the branch. I want those cases covered.

The last part of BranchFollowsTheConditionFlag loads "05" into both input maps and runs a 1x1x1 CMP_EQ (mode 16). It then appends a conditional branch (0x100 with parameter 1) over IRQ 2 to STOP 1. It expects status 0x00010022 and reads 1 from 0x030. That is one true comparison. Two things are never shown: that a false comparison leaves the flag at 0 so the IRQ runs, and that CMP_NE, CMP_GE or CMP_GT feed the flag the same way. An emulator that sets the flag after any elementwise operation, whatever its result, would pass this test today.

The stream built in that block needs only the mode and the two inputs to vary. So I move it into a Theory and keep the equal CMP_EQ row, with the same expected status and flag. Repeating the block in the Fact for every mode would copy the same nine lines again and again. The ElementwiseOperations theory already checks the bytes each compare writes. Its inputs are 1x4, though, so it says nothing about the flag, and a single element keeps the meaning of the flag unambiguous. The first two cases of the Fact use fixed streams and stay where they are.

Each row gives the mode, the two input bytes, the expected status and the expected flag. The fall-through case of the Fact already pins the values: with the flag clear, IRQ 2 and then STOP 1 run, giving 0x00030022. With the branch taken, only STOP 1 runs, giving 0x00010022. For example, CMP_EQ of 05 and 06 is false. I expect the flag to read 0 and the status to be 0x00030022, because the IRQ is no longer skipped. CMP_GT of 06 and 05 is true, so I expect the flag to be 1 and the status 0x00010022. CMP_GE of 05 and 06 is false and should fall through.

Each row starts with a new Platform, so no flag left over from an earlier run can make a false case pass. The comment about how the target offset is built stays with the code that uses it.

@@ -120,6 +120,26 @@
             Assert.Equal(expected, EthosStream.Dump(platform, 0x1200, 2));
         }
 
+        // 1x1x1 comparison, then a conditional branch over IRQ 2 to STOP 1
+        [Theory]
+        [InlineData(16, "05", "05", 0x00010022u, 1u)]    // CMP_EQ of equal values: taken
+        [InlineData(16, "05", "06", 0x00030022u, 0u)]    // CMP_EQ of unequal values: falls through to IRQ 2
+        [InlineData(17, "05", "06", 0x00010022u, 1u)]    // CMP_NE
+        [InlineData(18, "05", "06", 0x00030022u, 0u)]    // CMP_GE, 5 >= 6 is false
+        [InlineData(19, "06", "05", 0x00010022u, 1u)]    // CMP_GT
+        public void ComparisonResultDrivesTheConditionalBranch(int mode, string ifm, string ifm2, uint status, uint flag)
+        {
+            var platform = new Platform();
+            EthosStream.Load(platform, 0x1000, ifm);
+            EthosStream.Load(platform, 0x1100, ifm2);
+            var stream = new EthosStream().FeatureMaps(false, 1, 1, 1, 1, 1, 1).Cmd0(0x114, 0x0101).Cmd0(0x006, mode);
+            // Bytes is read before the branch is appended. The target is the branch offset + 8 for
+            // the branch + 4 for the IRQ, which is the offset of STOP.
+            stream.Cmd1(0x100, (uint)stream.Bytes + 12, 1).Cmd0(0x001, 2).Cmd0(0x000, 1);
+            Assert.Equal(status, stream.Run(platform, Npu));
+            Assert.Equal(flag, platform.Read(Npu, 0x030));
+        }
+
         [Fact]
         public void BranchFollowsTheConditionFlag()
         {
@@ -133,16 +153,6 @@
             // Parameter 1 makes the branch conditional. 0x030 reads the condition flag.
             Assert.Equal(0x00030022u, new EthosStream(0x00014100, 12, 0x00020001, 0x00010000).Run(platform, Npu));
             Assert.Equal(0u, platform.Read(Npu, 0x030));
-            // a 1x1x1 CMP_EQ of equal values sets the flag; the conditional branch is taken
-            platform = new Platform();
-            EthosStream.Load(platform, 0x1000, "05");
-            EthosStream.Load(platform, 0x1100, "05");
-            var stream = new EthosStream().FeatureMaps(false, 1, 1, 1, 1, 1, 1).Cmd0(0x114, 0x0101).Cmd0(0x006, 16);
-            // Bytes is read before the branch is appended. The target is the branch offset + 8 for
-            // the branch + 4 for the IRQ, which is the offset of STOP.
-            stream.Cmd1(0x100, (uint)stream.Bytes + 12, 1).Cmd0(0x001, 2).Cmd0(0x000, 1);
-            Assert.Equal(0x00010022u, stream.Run(platform, Npu));
-            Assert.Equal(1u, platform.Read(Npu, 0x030));
         }
 
         private const string Npu = "ethosu85";
